References to sheets whose names contain an apostrophe, written with the apostrophe doubled as in 'Year''s End'!A5, are treated as malformed. They are therefore never adjusted when rows or columns are inserted or deleted, and range parsing rejects them. Please support the doubled form for both single cells and ranges. Range parsing should report the real sheet name, with a single apostrophe, and rewritten references should keep the prefix as typed.

ResolveCellName, ResolveRangeName and ParseRange each handle a quoted sheet prefix the same way. They take the first apostrophe after position 0 as the closing quote and then demand that the next character is '!'. Spreadsheet formulas write an apostrophe inside a quoted sheet name as two apostrophes, so for such a name the first one found is in the middle of the name, the '!' test fails, and the reference is given up as malformed. A null result from the two resolvers probably means the formula text is left as it is, so after an insert or delete it would silently point at the wrong cell.

Take 'Year''s End'!A5. Today quoteEnd is 5, the character at 6 is another apostrophe, and ResolveCellName returns null. What I want is for the search to step over the pair and stop at 12, where '!' follows. The prefix is then 'Year''s End' with its quotes, the sheet name is Year's End and the cell part is A5. In the same way, ParseRange returns false for 'Year''s End'!A1:B2 today. With the pair understood, it gets Year's End as sheetName and goes on with A1:B2.

Two things have to change together: where the closing quote is found, and how the name between the quotes is read. Finding the right quote alone would leave Year''s End as the sheet name, which would not equal the plain name that the shift context presumably carries. Searching for the last apostrophe, or for an apostrophe followed by '!', is tempting but wrong, because a sheet name may itself contain those characters. Skipping pairs from left to right is the actual quoting rule. All three methods need the same scan, so I put it in one small private method, FindClosingQuote, and collapse the pairs with Replace where each name is cut out. The prefix stays an untouched Substring, so a rewritten reference keeps its doubled apostrophes and remains valid formula text.

Quoted references that are accepted now do not change. They pass only when the first apostrophe is followed directly by '!', and in that case the scan stops at the same position and Replace finds nothing to collapse. An empty quoted name, as in ''!A1, still closes at position 1. An unfinished name such as 'Year'' makes the scan run off the end and return -1, which the existing quoteEnd < 0 check already handles. The restart position quoteEnd + 2 can equal the text length at most, and IndexOf allows that. In ParseRange, sheetName is still assigned only after the prefix check, so a malformed prefix does not fill it.

Tests should pin down a single cell and a range on Year's End being shifted with the prefix intact, and ParseRange reporting the name with one apostrophe. They should also cover the unfinished name, which must still be refused, and a plain quoted name like 'My Sheet'!A1, which must behave as before. The summary of ParseRange also needs a word about the doubled apostrophes, since it describes how the quoted name is returned.

@@ -58,13 +58,13 @@
 		// sheetName is "My Sheet" and cell is "A1".
 		if (name[0] == '\'')
 		{
-			int quoteEnd = name.IndexOf('\'', 1);
+			int quoteEnd = FindClosingQuote(name);
 			if (quoteEnd < 0 || name.Length < quoteEnd + 3 || name[quoteEnd + 1] != '!')
 			{
 				return null;
 			}
 			prefix = name.Substring(0, quoteEnd + 1);
-			sheetName = name.Substring(1, quoteEnd - 1);
+			sheetName = name.Substring(1, quoteEnd - 1).Replace("''", "'");
 			cell = name.Substring(quoteEnd + 2);
 		}
 		else
@@ -193,13 +193,13 @@
 		string range;
 		if (name[0] == '\'')
 		{
-			int quoteEnd = name.IndexOf('\'', 1);
+			int quoteEnd = FindClosingQuote(name);
 			if (quoteEnd < 0 || name.Length < quoteEnd + 3 || name[quoteEnd + 1] != '!')
 			{
 				return null;
 			}
 			prefix = name.Substring(0, quoteEnd + 1);
-			sheetName = name.Substring(1, quoteEnd - 1);
+			sheetName = name.Substring(1, quoteEnd - 1).Replace("''", "'");
 			range = name.Substring(quoteEnd + 2);
 		}
 		else
@@ -542,8 +542,24 @@
 	}
 
 	/// <summary>
+	/// Finds the quote that closes the quoted sheet name at the start of the text. Two quotes in a
+	/// row stand for an apostrophe inside the name and are skipped. Returns -1 when the name is
+	/// never closed.
+	/// </summary>
+	private static int FindClosingQuote(string text)
+	{
+		int quoteEnd = text.IndexOf('\'', 1);
+		while (quoteEnd >= 0 && quoteEnd + 1 < text.Length && text[quoteEnd + 1] == '\'')
+		{
+			quoteEnd = text.IndexOf('\'', quoteEnd + 2);
+		}
+		return quoteEnd;
+	}
+
+	/// <summary>
 	/// Parses a range into ordered zero-based bounds and its sheet name without shifting anything.
-	/// A quoted sheet name is returned without its quotes. It returns false on a bad prefix, on
+	/// A quoted sheet name is returned without its quotes, and a doubled apostrophe inside it is
+	/// returned as a single one. It returns false on a bad prefix, on
 	/// anything other than exactly two ':' parts, or when the ends do not form one of the three
 	/// accepted shapes.
 	/// </summary>
@@ -558,12 +574,12 @@
 		string range;
 		if (reference[0] == '\'')
 		{
-			int quoteEnd = reference.IndexOf('\'', 1);
+			int quoteEnd = FindClosingQuote(reference);
 			if (quoteEnd < 0 || reference.Length < quoteEnd + 3 || reference[quoteEnd + 1] != '!')
 			{
 				return false;
 			}
-			sheetName = reference.Substring(1, quoteEnd - 1);
+			sheetName = reference.Substring(1, quoteEnd - 1).Replace("''", "'");
 			range = reference.Substring(quoteEnd + 2);
 		}
 		else
